A navigation reference point always draws its name beside the symbol, so on a crowded vessel view the text covers neighbouring equipment. Let code that creates such a point choose to show the symbol alone, in both views. Points created as today must keep their name.

For any non-empty size, the drawing routine finishes every navigation reference point with a DrawString of Name. The symbol itself is compact, since the constructor fixes the size at 15 by 15 by 15, but the text has no such limit: it starts at half the width on the bottom edge and runs as far right as the name is long. Where points or other equipment sit close together, the name is the part that gets in the way, and whoever creates the object has no means of leaving it out.

I want the choice made at construction and held in a readonly field. A settable property would be more flexible, but the drawing methods are named for drawing to a bitmap, so the base class probably keeps the result; changing a property later might then need a redraw that I would have to check for. Blanking Name is no good either, because it is the equipment's identity and probably matters outside drawing. The flag belongs in the shared routine, because the header says the top and side views both go through it, and one condition therefore covers both.

The factory creates this object from the view object alone, so that constructor has to remain and must mean that the name is shown. It passes true on to the new two-argument constructor, which does the real setup. The header comment describes the name as part of the drawing, so it needs a remark that it can be left out.

Take a 15 by 15 drawing area and a point named "REF1". At present the circle, the cross and the text at (7.5, 15) are always drawn. With the new constructor and true, or with the existing one, the same calls run with the same coordinates. With false, the circle and both cross lines are drawn and the text is not. A test should pin down both outcomes for each view, and that the one-argument constructor still gives the name.

@@ -1,7 +1,8 @@
 /*
  * Draws a navigation reference point as a circle with a cross and its name, at a fixed size of 15
  * by 15 by 15. Neither the Size setter nor PerformSizing can change that size. The top and side
- * views share the same drawing routine.
+ * views share the same drawing routine. The name can be left out of both views when the object is
+ * created.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,10 +14,20 @@
     public class NavigationReferenceScreenObject : BaseEquipmentScreenObject
     {
         private SizeF3D _size;
+        private readonly bool _showName;
 
         public NavigationReferenceScreenObject( NavigationReferenceViewObject viewObject )
+            : this( viewObject, true )
+        {
+        }
+
+        // With showName false only the circle and the cross are drawn, in the top and side views
+        // alike.
+        public NavigationReferenceScreenObject( NavigationReferenceViewObject viewObject, bool showName )
             : base( viewObject )
         {
+            _showName = showName;
+
             // This fixed size replaces whatever the view object holds, and the empty Size setter
             // keeps it.
             _size = new SizeF3D( 15, 15, 15 );
@@ -69,8 +80,11 @@
                 g.DrawEllipse( ForegroundPen, r );
                 g.DrawLine( ForegroundPen, r2.Left, center.Y, r2.Right, center.Y );
                 g.DrawLine( ForegroundPen, center.X, r2.Top, center.X, r2.Bottom );
-                // The name starts at the horizontal middle of the bottom edge.
-                g.DrawString( this.Name, CaldeviaFonts.SmallFont, TextBrush, size.Width/2, size.Height );
+                if( _showName )
+                {
+                    // The name starts at the horizontal middle of the bottom edge.
+                    g.DrawString( this.Name, CaldeviaFonts.SmallFont, TextBrush, size.Width/2, size.Height );
+                }
             }
         }
     }
